The overtone series of the additive synth is fixed in code. Partials always sit an eighth of the base frequency apart and always fall off as 1/n. Because of this, the synth cannot produce a plain harmonic tone, a brighter or darker timbre, or a different inharmonic spread without editing the source. The summed partials also get louder as overtoneQty grows, so changing the count changes the level as well.

Sound designers should be able to set the partial spacing and the loudness falloff from the inspector. They should also be able to keep the level steady whatever the series looks like. The current sound must stay the default.

Today BeforeCompute builds each overtone's phase step from frequency * (1 + i / 8d). At 440 Hz that gives partials at 440, 495, 550 and 605 Hz. ComputeSample then adds each one as Sin(phase) / (i + 1). Both the spacing of one eighth and the 1/n weighting are literals inside the loops. The only controls over the overtone series that a scene has are frequency and overtoneQty. A scene already builds an AdditiveSynth with overtoneQty 6 at 330 Hz times a factor. That setup can only ever get this one inharmonic, 1/n-weighted colour.

I want three public settings next to overtoneQty. The first is overtoneSpacing, the distance between neighbouring partials as a fraction of frequency. It defaults to 0.125, which reproduces i / 8d exactly: 0.125 is a power of two, so i * 0.125 and i / 8d are the same double. The second is overtoneRolloff, an exponent for a weight of 1 / (i+1)^rolloff. It defaults to 1, which gives the existing 1/n curve. The third is normalizeOvertones, which defaults to false. When it is set, the weights are divided by their sum. Each sine lies in -1..1, so the weighted sum then cannot exceed 1 in magnitude, however many partials there are or however flat the rolloff is. Scenes set fields by name, so these new fields fit that pattern. Nothing existing is renamed.

The weights are worked out once per buffer, not per sample. I could call System.Math.Pow inside ComputeSample's inner loop. But that runs overtoneQty times per sample on the audio thread, for a value that only changes when someone touches the inspector. BeforeCompute already exists for exactly this kind of per-buffer precomputation; it fills increments the same way. So I add an amplitudes array, allocated in Awake next to increments and phases with the same overtoneQty length. BeforeCompute fills it in the same loop that sets increments and adds up a running weightSum. A second short loop then divides by that sum when normalisation is on. ComputeSample then multiplies by amplitudes[i] instead of dividing by i + 1.

I fully qualify System.Math.Pow. The file only imports UnityEngine, and a new using System would risk confusion with the Sin helper the class already calls unqualified. Mathf.Pow works on floats. The rest of the phase and weight arithmetic here is double, so System.Math keeps that precision.

Take overtoneQty 6 with the defaults. The weights are 1, 0.5, 0.333, 0.25, 0.2 and 0.1667, the same as the divisions done today, up to the last bit of rounding. Today that bit comes from dividing the Sin result; afterwards it comes from multiplying by a precomputed reciprocal. At 330 Hz the partials stay at 330, 371.25, 412.5, 453.75, 495 and 536.25 Hz. With overtoneSpacing set to 1, the same synth plays a true harmonic series: 330, 660, 990, 1320, 1650 and 1980 Hz. With normalizeOvertones on, the weight sum of about 2.45 makes the fundamental's weight about 0.408. The peak of the summed partials then falls from as much as 2.45 to at most 1.

Now the edge cases. With overtoneQty 0 every loop is empty and weightSum stays 0. The normalisation is guarded by weightSum > 0 so it never divides by zero; output is 0 as before. Every weight is strictly positive for any finite rolloff, so with at least one partial the sum is always positive. overtoneRolloff 0 makes all partials equally loud, which is the case where normalisation matters most. overtoneSpacing 0 stacks every partial on the fundamental. That is harmless, just a louder sine, and normalisation brings it back to unit peak. The inspector ranges of 0..2 and 0..4 keep the fields in sensible bounds, following the Range attribute the class already puts on its double fields. A script can still assign other values. Negative spacing would fold partials below the fundamental, and that is accepted rather than guarded.

There is a threading point. BeforeCompute and ComputeSample both run on the audio side, so amplitudes is written and read by the same thread, as increments already is. A change in the inspector mid-buffer takes effect at the next buffer, the same as a change to frequency today.

Some comments become false and need mending. The spacing comment in BeforeCompute claims the partials are always frequency/8 apart, so it must say that this is the default. The weighting comment in ComputeSample says overtone i is weighted 1/(i+1), so it must point to the precomputed weights. The file header says BeforeCompute sets phase steps. It should also mention that BeforeCompute now sets the weights.

Tests could pin down several things. Default settings should give partial frequencies of frequency * (1 + i/8) and weights of 1/(i+1), within rounding. overtoneSpacing 1 should give integer multiples. overtoneRolloff 0 with normalisation should give every weight equal to 1/overtoneQty. The normalised weights should always sum to 1. overtoneQty 0 should produce silent output without exceptions.

@@ -1,6 +1,7 @@
 /*
  * Plays a decaying additive tone. Once per audio buffer, BeforeCompute sets the per-sample phase
- * step of each overtone and of an LFO. ComputeSample then advances every phase, sums the
+ * step and the weight of each overtone, and the phase step of an LFO. ComputeSample then advances
+ * every phase, sums the weighted
  * overtones, fades the sum along a quadratic ramp and requests the release once duration has
  * passed. FixedUpdate runs on the main thread, reads the LFO phase that the audio side advances,
  * and sweeps the filter cutoffs from it while a sound is playing.
@@ -41,8 +42,30 @@
     /// value it had at Awake.
     /// </summary>
     public int overtoneQty;
+
+    /// <summary>
+    /// Distance between neighbouring partials as a fraction of frequency. 0.125 spaces them
+    /// frequency/8 apart; 1 gives whole-number harmonics.
+    /// </summary>
+    [Range(0, 2)]
+    public double overtoneSpacing = 0.125;
+
+    /// <summary>
+    /// Partial i is weighted 1/(i+1)^overtoneRolloff. 1 is the 1/n falloff, 0 makes all partials
+    /// equally loud, and larger values darken the tone.
+    /// </summary>
+    [Range(0, 4)]
+    public double overtoneRolloff = 1;
+
+    /// <summary>
+    /// Divides the weights by their sum, so the summed partials cannot exceed 1 whatever
+    /// overtoneQty and overtoneRolloff are.
+    /// </summary>
+    public bool normalizeOvertones;
     
     double[] increments;
+
+    double[] amplitudes;
 
     double[] phases;
     
@@ -52,6 +75,7 @@
         quadPhase = 0;
         
         increments = new double[overtoneQty];
+        amplitudes = new double[overtoneQty];
         phases = new double[overtoneQty];
     }
     
@@ -93,11 +117,24 @@
         
         incrementLFO = GetSinusoidalIncrement(frequencyLFO);
         
+        double weightSum = 0;
+
         for (int i = 0; i < overtoneQty; i++)
         {
-            // The partials sit frequency/8 apart rather than at whole multiples: at 440 they are
-            // 440, 495, 550 and 605 Hz.
-            increments[i] = GetSinusoidalIncrement(frequency * (1 + i / 8d));
+            // With the default spacing of 0.125 the partials sit frequency/8 apart rather than at
+            // whole multiples: at 440 they are 440, 495, 550 and 605 Hz.
+            increments[i] = GetSinusoidalIncrement(frequency * (1 + i * overtoneSpacing));
+
+            amplitudes[i] = 1 / System.Math.Pow(i + 1, overtoneRolloff);
+            weightSum += amplitudes[i];
+        }
+
+        if (normalizeOvertones && weightSum > 0)
+        {
+            for (int i = 0; i < overtoneQty; i++)
+            {
+                amplitudes[i] /= weightSum;
+            }
         }
     }
 
@@ -125,8 +162,9 @@
                 phases[i] = 0;
             }
             
-            // Overtone i is weighted 1/(i+1), so the lowest one is loudest.
-            output += Sin((float)phases[i]) / (i + 1);
+            // Overtone i is weighted by amplitudes[i], set in BeforeCompute from overtoneRolloff;
+            // by default that is 1/(i+1), so the lowest one is loudest.
+            output += Sin((float)phases[i]) * amplitudes[i];
         }
 
         if (timePlayed > duration)
